The CUSTOMER_CONTACT column list is filled in place on the first read of Fields, and a separate plain flag says when it is ready. If that first read fails partway, every later read fails too, and a thread that skips the lock has no firm guarantee of seeing the finished list. Each column entry also spells its name twice and repeats the same type pairing by hand. Readers should only ever get a complete list, a failed first read should be recoverable, and each column should be stated once. The thirteen columns, their values and the shared list must stay the same.

The Fields getter works on two static members: ret, a list that exists from the start and is empty, and retInit, a bool that turns true once the thirteen Add calls have run. The getter tests the flag, takes a lock on the list, tests the flag again, adds the entries straight into ret and sets the flag. On the ordinary path this works. The trouble is that the state lives in two places, and the list passes through every half-filled stage while it is already the object that will be handed out.

The first consequence shows when the fill is interrupted. Suppose building the CONTACT_LAST_NAME definition throws, for instance because memory runs out. At that point ret holds CUSTOMER_ID, CONTACT_NO and CONTACT_FIRST_NAME, and retInit is still false. The next read passes both tests, starts again at CUSTOMER_ID, and SortedList.Add throws an ArgumentException for the duplicate key. Every later read does the same until the process restarts, and the exception says nothing about the original cause. It is an unlikely event, but the getter has no way back from it.

The second consequence concerns the read outside the lock. retInit is an ordinary static field, so a thread that sees it as true without entering the lock has no ordering guarantee about the writes inside the list. On common desktop hardware this probably never shows, but the correctness of the fast path should not rest on that.

Both go away if the list is built in a local variable and assigned to ret only when it is complete. Then ret itself is the signal: null means not built, anything else means all thirteen entries are there. I make ret volatile, so a thread that sees the reference outside the lock also sees the entries behind it. Since ret is null at first it can no longer serve as the lock object, so a small readonly retLock takes over that role. In the failure above, the local list with three entries is simply dropped, ret stays null, and the next read builds a fresh list from the first column.

A static initializer that builds the list eagerly would be shorter, but I decide against it. A failure there surfaces as a TypeInitializationException that sticks to the class, which is the same unrecoverable state in another form. It would also give up building on the first Fields read. Clearing ret in a catch block would repair the retry but leave the flag and its ordering problem, so it solves only half.

Since the entries have to target the local list anyway, this is the moment to stop writing each one twice. Today a line gives the column name once as the key and once inside the definition, and nothing ties the two together. A slip in one of them would compile and leave an entry filed under the wrong name. The type and the number beside it are also paired by hand: String always goes with 14 and Decimal with 13. Two private helpers, AddString and AddDecimal, take the name, the flag and the size, and supply the rest.

For a concrete entry, CUSTOMER_ID today is keyed as CUSTOMER_ID and built from that name, String, 14, true and 15. AddString with CUSTOMER_ID, true and 15 passes exactly those values to the same constructor. CONTACT_NO through AddDecimal still gives Decimal, 13, true and 22. The helpers declare the size as int, which the constructor probably expects given the literals passed to it; the compiler settles that. I call the bool parameter flagged, because these lines do not say what it means and I would rather not guess.

Some things must not move. The new list uses the same parameterless SortedList constructor, so its sort order follows the same rules as before. Callers still get the shared static list itself, so two reads return the same reference, and a caller that alters it still alters it for everyone. That sharing is existing behaviour and I leave it alone. The comment on the inner test has to change, because losing that test would no longer cause a duplicate key; it would let two threads build separate lists. The class summary, which speaks of a lock plus a flag, needs the same correction.

A test should check that Fields has thirteen entries with the expected keys, that CUSTOMER_ID and CONTACT_NO carry their present values, and that repeated reads return the same object. Several threads released together on a first read should all receive that one object with a count of thirteen. The interrupted build is hard to provoke from outside without a hook, and I would not add one just for that; the single assignment after the last column makes it easy to check by reading.

@@ -9,8 +9,8 @@
 	using System.Collections.Generic;
 	/// <summary>
 	/// Gives the CUSTOMER_CONTACT table's name, version tag and thirteen column definitions. As in
-	/// the sibling classes, the definitions are held in static fields. A lock plus a flag make sure
-	/// the list is filled once, on the first Fields read, and the same list is handed back
+	/// the sibling classes, the definitions are held in a static field. A lock makes sure the list is
+	/// built once, on the first Fields read, and stored only when complete; the same list is handed back
 	/// afterwards.
 	/// </summary>
 	public class CUSTOMER_CONTACT : BelnoLin.Schema.iTableObjectSchema
@@ -31,44 +31,57 @@
 				return "CUSTOMER_CONTACT";
 			}
 		}
-		private static System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
-		private static bool retInit = false;
+		// Null until the complete list has been built. Volatile, so that a thread which sees the
+		// reference without taking the lock also sees the entries behind it.
+		private static volatile System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = null;
+		private static readonly object retLock = new object();
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
 				// Fast path: after the first fill no thread takes the lock again.
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
 						// Without this second test, two threads that both passed the outer test
-						// would each run the Adds, and the second would throw on the first
-						// duplicate key.
-						if (!retInit)
+						// would each build a list, and callers could end up holding different ones.
+						if (ret == null)
 						{
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 14, true, 15));
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+							AddString(fields, "CUSTOMER_ID", true, 15);
 							// CONTACT_NO is a Decimal, so the two entries flagged true here have
 							// different value types, string and Decimal.
-							ret.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(System.String), 14, false, 30));
-							ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(System.String), 14, false, 30));
-							ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(System.String), 14, false, 50));
-							ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(System.String), 14, false, 2));
-							ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(System.String), 14, false, 15));
-							ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(System.String), 14, false, 20));
-							ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(System.String), 14, false, 20));
-							ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(System.String), 14, false, 20));
-							ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(System.String), 14, false, 50));
-							ret.Add("WEB_USER_ID", new FieldObjectDefinition("WEB_USER_ID", typeof(System.String), 14, false, 20));
-							ret.Add("WEB_PASSWORD", new FieldObjectDefinition("WEB_PASSWORD", typeof(System.String), 14, false, 20));
-							retInit = true;
+							AddDecimal(fields, "CONTACT_NO", true, 22);
+							AddString(fields, "CONTACT_FIRST_NAME", false, 30);
+							AddString(fields, "CONTACT_LAST_NAME", false, 30);
+							AddString(fields, "CONTACT_POSITION", false, 50);
+							AddString(fields, "CONTACT_INITIAL", false, 2);
+							AddString(fields, "CONTACT_HONORIFIC", false, 15);
+							AddString(fields, "CONTACT_PHONE", false, 20);
+							AddString(fields, "CONTACT_FAX", false, 20);
+							AddString(fields, "CONTACT_MOBILE", false, 20);
+							AddString(fields, "CONTACT_EMAIL", false, 50);
+							AddString(fields, "WEB_USER_ID", false, 20);
+							AddString(fields, "WEB_PASSWORD", false, 20);
+							// Stored last: if anything above throws, ret stays null and the next
+							// read starts over.
+							ret = fields;
 						}
 					}
 				}
 				// Callers receive the shared static list itself, not a copy.
 				return ret;
 			}
+		}
+		// The name serves as both the list key and the definition's own name.
+		private static void AddString(SortedList<string, FieldObjectDefinition> fields, string name, bool flagged, int size)
+		{
+			fields.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, flagged, size));
+		}
+		private static void AddDecimal(SortedList<string, FieldObjectDefinition> fields, string name, bool flagged, int size)
+		{
+			fields.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, flagged, size));
 		}
 		//==============================================================
 		// Constructor
